Putting a costume on a character slot that already holds a different one leaves the first costume showing. Its object stays active, nothing tracks it any more, and a later unequip hides only the newer one. The special looks go wrong too: swapped materials or the animator flag can stay on after the costume that caused them is gone, or go off while another slot still needs them. A character should always look like what its slots hold. Keep return values, the equip voice line and when OnUnequip fires as they are today.

Equip compares the slot with the incoming data, finds the matching child under the fashion root, writes the new data into the slot and activates the child. Beyond that comparison, at no point does it look at what the slot held before. The previous CostumeData is simply overwritten, and since the dictionary entry is the only thing Unequip consults, the old object can no longer be reached through that slot.

Take a slot holding a costume named Cape, and equip one named Scarf into it. Under the present lines objFashion_Cape stays active and objFashion_Scarf becomes active beside it. A later Unequip on that slot looks up only Scarf, hides it, sets the entry to null and leaves Cape showing on a character whose equipment list says nothing is worn there. Under the new lines Cape is hidden before Scarf is shown, and the same Unequip leaves neither visible.

The special effects have the same root cause in a less obvious form. Equip turns on either the exclusive materials or the "Talvivo" flag, depending on the incoming costume, and Unequip turns off one or the other, depending on the costume being removed. That pairing holds only if every equip is matched by exactly one unequip of the same costume, and overwriting a slot breaks it.

A concrete sequence shows it. Put a costume with m_CharacterExclusive false in CostumeType.All: the flag becomes true. Equip one with m_CharacterExclusive true into the same slot: today the materials are swapped and the flag stays true. Unequip then takes the exclusive branch, restores the materials and never reaches the SetBool call, so the flag remains true with an empty slot. With the new code the flag goes false at the second equip and the materials go back at the unequip.

There is also a case with no overwriting at all. If two slots each hold an exclusive costume, unequipping one calls EnableBatmanMaterials(false) although the other is still worn. The decision is made from a single costume, whereas the materials belong to the whole character. So clearing the old slot inside Equip is necessary but not sufficient; the effects have to be worked out from all the slots together.

The smallest remedy would be to call Unequip at the top of Equip. I don't want that, because Unequip invokes OnUnequip, and the costume panel hooks its own handler onto that event for several characters. A replacement would suddenly notify it in the middle of an equip, with the slot briefly empty. Today Equip never raises the event, so I keep it that way and say so beside the field.

Instead I split the visual part of removal into a private TakeOff, which hides the object and empties the slot. Unequip becomes TakeOff, a refresh of the effects, then the event. Equip uses TakeOff and the same refresh without the event. The event still fires for an empty slot, so disabling a character still produces one notification per CostumeType.

RefreshSpecialEffects derives two answers from the slots: whether any worn costume is exclusive, and whether the All slot holds one that is not. It compares them with two remembered booleans and acts only on a difference. The comparison matters because EnableBatmanMaterials indexes into m_RegularMaterials or m_BatmanMaterials for each renderer material. Calling it with false on every equip would risk an index error on a character whose lists are not filled in, where today an ordinary costume never reaches that code.

I keep the booleans in the refresh rather than inside EnableBatmanMaterials, because that method is public and something else may call it directly. They record what the equipment asked for, not every swap anyone made. An ordinary costume put on afterwards therefore doesn't undo a swap made from outside, which matches present behaviour.

Order inside Equip needs care. The new child has to be found before anything comes off, since a costume with no object on this character must still return null and leave the slot as it was. After that the old costume goes first and the new one second. If two different CostumeData share an m_CostumeName they resolve to the same child, and hiding after showing would leave it inactive.

Unequip has a fallback for when the child can't be found: it destroys the data's game object. I keep it in TakeOff, which means a replacement now gets the same treatment as an explicit unequip. I considered remembering the Transform at equip time instead of searching again, but that could change which characters reach this fallback, so the lookup stays at removal time. It goes through GetCostumeBone, which already builds the same objFashion_ name that Equip and Unequip each spell out themselves.

Awake and OnDisable both walk the enum by fetching its names and parsing each one back to a value. Both need the same set of slots, so I hold that set once as a static array of CostumeType and loop over it. Names and values come back from Enum in the same order, so the slots are still created and emptied in the sequence they are now.

Callers should need no change: the signatures of Equip, Unequip and GetCostumeBone stay put, and Equip still returns the data on success and null otherwise. The costume manager probably unequips before it equips in some paths; there TakeOff finds an empty slot and does nothing, so the result is the same as today. Whether any caller equips over a full slot and then hides the old object by hand still has to be checked, though hiding it twice is harmless.

Tests should pin the replacement: after Cape then Scarf, only Scarf's object is active and OnUnequip has not fired. They should also cover a failed lookup leaving the old costume on, two costumes sharing an object name ending visible, the All slot going from ordinary to exclusive and then empty with the flag false and regular materials back, and two exclusive slots keeping the swapped materials until the second is emptied. One more should count OnUnequip on disable, once per CostumeType.

@@ -4,8 +4,9 @@
  * buying subtracts the base price from the matching ProgressionManager currency. A
  * CostumeCharacter registers with CostumeManager while enabled and keeps one slot per CostumeType.
  * Equipping finds a child named "objFashion_" plus the costume name under the fashion root and
- * activates it; unequipping deactivates it, and special costumes also swap materials or set an
- * animator flag. Disabling a character empties every slot.
+ * activates it, after taking off whatever the slot held before; unequipping deactivates it.
+ * Special costumes also swap materials or set an animator flag, and both are worked out from all
+ * the slots together each time one changes. Disabling a character empties every slot.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,11 @@
 
     public class CostumeCharacter : MonoBehaviour
     {
+        /// <summary>
+        /// Every slot a character has, in enum order.
+        /// </summary>
+        private static readonly CostumeType[] s_Slots = (CostumeType[])Enum.GetValues(typeof(CostumeType));
+
         [SerializeField] private Transform m_Root;
         [SerializeField] private Transform m_FashionRoot;
         [SerializeField] private Animator m_Animator;
@@ -126,19 +132,29 @@
         /// </summary>
         private Dictionary<CostumeType, CostumeData> m_Equipment = new Dictionary<CostumeType, CostumeData>();
 
+        /// <summary>
+        /// The special effects the equipped costumes last asked for. RefreshSpecialEffects compares
+        /// them with the slots, so materials and animator are only touched when the answer changes.
+        /// </summary>
+        private bool m_ExclusiveMaterialsOn;
+        private bool m_AnimatorFlagOn;
+
         [HideInInspector] public string CharacterName = String.Empty;
         public Action<CostumeCharacter> OnCharacter_Registered;
+
+        /// <summary>
+        /// Fires on every call to Unequip, even for an empty slot. It does not fire when Equip
+        /// replaces one costume with another.
+        /// </summary>
         public Action<CostumeCharacter> OnUnequip;
 
         private void Awake()
         {
             // Initialize equipment
-            string[] enumNames = Enum.GetNames(typeof(CostumeType));
             // Adding every enum value up front means indexing by any CostumeType later always
             // finds a key.
-            foreach (string typeName in enumNames)
-            {
-                CostumeType type = (CostumeType)Enum.Parse(typeof(CostumeType), typeName);
+            foreach (CostumeType type in s_Slots)
+            {
                 m_Equipment.Add(type, null);
             }
         }
@@ -159,12 +175,10 @@
             {
                 Singleton<CostumeManager>.Instance.RemoveCharacter(this);
             }
-            string[] enumNames = Enum.GetNames(typeof(CostumeType));
             // Unequips every slot, including empty ones, so OnUnequip fires once for each
             // CostumeType.
-            for (int i = 0; i < enumNames.Length; ++i)
-            {
-                CostumeType type = (CostumeType)Enum.Parse(typeof(CostumeType), enumNames[i]);
+            foreach (CostumeType type in s_Slots)
+            {
                 Unequip(type);
             }
         }
@@ -180,6 +194,10 @@
             OnCharacter_Registered += i_Callback;
         }
 
+        /// <summary>
+        /// Finds the object that shows a costume on this character, or null when the character has
+        /// none for it. Equipping and taking off both use this lookup.
+        /// </summary>
         public Transform GetCostumeBone(CostumeData i_Data)
         {
             return GetBone("objFashion_" + i_Data.m_CostumeName, m_FashionRoot);
@@ -187,74 +205,69 @@
 
         public CostumeData Equip(CostumeType i_Type, Costume i_Costume)
         {
-            // Returns null and leaves the slot unchanged when the same data is already equipped or
-            // no matching child exists under the fashion root; otherwise it stores the data in the
-            // slot and returns it.
-            if (m_Equipment[i_Type] != i_Costume.Data)
-            {
-                CostumeData data = null;
-                Transform t = GetBone("objFashion_" + i_Costume.Data.m_CostumeName, m_FashionRoot);
-                if (t != null)
-                {
-                    data = m_Equipment[i_Type] = i_Costume.Data;
-                    t.gameObject.SetActive(true);
-                    // Usual CostumeWindow cutscenes are unskippable, and if we use the skippable version, the right dialog is not used. So use different VO.
-                    if (m_EquipVO != null && Singleton<WindowManager>.Instance.GetWindow(WindowID.ID.CostumeWindow) != null)
-                    {
-                        Singleton<VOManager>.Instance.Play(m_EquipVO.VO, VOManager.PlayMode.Interrupt);
-                    }
-
-                    // Hack for Batman suit : change materials on the regular bat suit when equipped.
-                    if (i_Costume.Data.m_CharacterExclusive)
-                    {
-                        EnableBatmanMaterials(true);
-                    }
-                    // Another hack for IMG costumes : activate an IMG animation state on animator
-                    else if(i_Type == CostumeType.All)
-                    {
-                        m_Animator.SetBool("Talvivo", true);
-                    }
-                }
-
-                if (data != null)
-                {
-                    return data;
-                }
-            }
-            return null;
+            // Returns null and changes nothing when the same data is already equipped or no
+            // matching child exists under the fashion root; otherwise the slot's previous costume
+            // comes off, the new one goes on, and the new data is returned.
+            CostumeData data = i_Costume.Data;
+            if (m_Equipment[i_Type] == data)
+            {
+                return null;
+            }
+
+            // Looked up before the slot is touched, so a costume this character has no object for
+            // does not take off the one it wears.
+            Transform bone = GetCostumeBone(data);
+            if (bone == null)
+            {
+                return null;
+            }
+
+            // The old costume goes first: two costumes may share an object name, and that object
+            // has to end up active.
+            TakeOff(i_Type);
+            m_Equipment[i_Type] = data;
+            bone.gameObject.SetActive(true);
+
+            // Usual CostumeWindow cutscenes are unskippable, and if we use the skippable version, the right dialog is not used. So use different VO.
+            if (m_EquipVO != null && Singleton<WindowManager>.Instance.GetWindow(WindowID.ID.CostumeWindow) != null)
+            {
+                Singleton<VOManager>.Instance.Play(m_EquipVO.VO, VOManager.PlayMode.Interrupt);
+            }
+
+            RefreshSpecialEffects();
+            return data;
         }
 
         public void Unequip(CostumeType i_Type)
         {
-            // For an empty slot nothing is deactivated, but the slot is still set to null and
-            // OnUnequip still fires.
-            if (m_Equipment[i_Type] != null)
-            {
-                Transform t = GetBone("objFashion_" + m_Equipment[i_Type].m_CostumeName, m_FashionRoot);
-                if (t != null)
-                {
-                    t.gameObject.SetActive(false);
+            // For an empty slot nothing is deactivated, but OnUnequip still fires.
+            TakeOff(i_Type);
+            RefreshSpecialEffects();
+            OnUnequip?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Hides the costume in a slot and empties the slot. Leaves the special effects and
+        /// OnUnequip to the caller, because Equip fills the slot again right away.
+        /// </summary>
+        private void TakeOff(CostumeType i_Type)
+        {
+            CostumeData data = m_Equipment[i_Type];
+            if (data != null)
+            {
+                Transform bone = GetCostumeBone(data);
+                if (bone != null)
+                {
+                    bone.gameObject.SetActive(false);
                 }
                 else
                 {
-                    // In the WallE costume character specific case 
-                    Destroy(m_Equipment[i_Type].gameObject);
-                }
-
-                // Hack for Batman suit : change materials back to regular bat suit when unequipped.
-                if (m_Equipment[i_Type].m_CharacterExclusive)
-                {
-                    EnableBatmanMaterials(false);
-                }
-                // Another hack for IMG costumes : deactivate the IMG animation state on animator
-                else if(i_Type == CostumeType.All)
-                {
-                    m_Animator.SetBool("Talvivo", false);
+                    // Specific case of a costume whose object is no longer under the fashion root
+                    Destroy(data.gameObject);
                 }
             }
 
             m_Equipment[i_Type] = null;
-            OnUnequip?.Invoke(this);
         }
 
         public List<CostumeData> GetEquipmentList()
@@ -275,6 +288,8 @@
 
         /// <summary>
         /// "Dirty hack" to change materials on the regular bat suit when equipped.
+        /// Only swaps the materials; RefreshSpecialEffects decides when the equipped costumes need
+        /// it.
         /// </summary>
         public void EnableBatmanMaterials(bool i_Enable)
         {
@@ -291,6 +306,40 @@
             m_SkinnedMeshRenderer.materials = tmpMaterials;
         }
 
+        /// <summary>
+        /// Brings the swapped materials and the animator flag in line with what the slots hold now.
+        /// Must run after every change to m_Equipment.
+        /// </summary>
+        private void RefreshSpecialEffects()
+        {
+            // The materials belong to the whole character, so they stay swapped as long as any
+            // slot holds an exclusive costume.
+            bool exclusiveWorn = false;
+            foreach (CostumeData data in GetEquipmentList())
+            {
+                if (data.m_CharacterExclusive)
+                {
+                    exclusiveWorn = true;
+                    break;
+                }
+            }
+
+            if (exclusiveWorn != m_ExclusiveMaterialsOn)
+            {
+                EnableBatmanMaterials(exclusiveWorn);
+                m_ExclusiveMaterialsOn = exclusiveWorn;
+            }
+
+            // The animation state is only for costumes in the All slot that are not exclusive.
+            CostumeData allData = m_Equipment[CostumeType.All];
+            bool flagWanted = allData != null && !allData.m_CharacterExclusive;
+            if (flagWanted != m_AnimatorFlagOn)
+            {
+                m_Animator.SetBool("Talvivo", flagWanted);
+                m_AnimatorFlagOn = flagWanted;
+            }
+        }
+
         private Transform GetBone(string i_BoneName, Transform i_ParentBone)
         {
             // Depth-first search that checks a node before its children and returns the first
